When a stop becomes invalid through a change to its start time and there is no earlier start to go back to, the service logs that it is reverting the start but leaves the stop active and invalid. Such a stop should be taken out of use, as already happens when a change carries no old value at all, and the log should say so. Reverts to a real earlier start, and changes to other fields, should behave as today.

The start branch of RevertInvalidStopChanges writes its log line before it looks at the old value. If OldValue is null, it then returns false and touches nothing. The stop that was just judged invalid stays active with the same bad start, and the log claims a revert that never happened. The summary comment describes this as taking no action, so the gap is written down, but it still defeats the purpose of the method.

The method already has an answer for a stop with nothing to go back to. When OldValueSet is false, the code falls through to a comment saying there was no specific start/end time to revert to, and the stop is disabled through modelEvent.Item. A start whose old value is set but null is the same situation: the change record exists, yet it holds no time that could be restored. I want both cases to end the same way.

I considered letting the null case drop out of the outer if and reach the final lines by itself. That would mean weaving a null test into the OldValueSet condition, and the rule for starts would become hard to see. Passing null to ChangeStartTime is no option either, since the present call casts the old value to a plain DateTime. So I move the disabling into a small method, DisableInvalidStop, and call it from both places. It returns true, which lets each caller hand the result straight on. With the null case leaving early, the else is no longer needed, and the revert log line can sit right beside the revert it describes.

Take stop 42, whose start goes from null to 10:00 while its end is 09:00. Today the log reads "Stop is invalid, reverting IntervalStart to value before change 42", the result is false and the start remains 10:00. Afterwards the log reads "Stop is invalid, removing it 42", Disabled is set to true and the result is true. If the old start is 08:00 instead, both versions log the revert message, call ChangeStartTime with 08:00, save the stop and return true.

The result for a null old start therefore changes from false to true. The service's core part calls this method as a bare statement and ignores the result, so that call is unaffected. The summary comment must change too, because it names the null start as an example of no action. A change to a field other than the start or end still gives false: such an edit did not set the times, so it is weak ground for discarding a stop. One case deserves a check: a newly created stop may produce separate events for its start and its end, and the order in which they are handled probably decides whether it is disabled or only loses its end.

A test should set an invalid start over a null old value and assert that the stop ends up disabled. A companion test with a real old start should assert that the earlier time returns and the stop stays enabled. It is also worth pinning that a null old start no longer produces the reverting message, since that text would mislead anyone tracing what happened to a stop.

@@ -11,9 +11,10 @@
         private static readonly TimeSpan FutureDataThreshold = TimeSpan.FromDays(1.0);
 
         /// <summary>
-        /// Puts back the value a stop had before an edit made it invalid. Returns true when it
-        /// reverted or disabled the stop, false when it took no action, such as a start with a null
-        /// old value or a change to another field.
+        /// Puts back the value a stop had before an edit made it invalid. A stop that has no earlier
+        /// start to go back to is disabled instead, as is one whose change carries no old value.
+        /// Returns true when it reverted or disabled the stop, false when it took no action because
+        /// the change was to a field other than the start or end.
         /// </summary>
         private bool RevertInvalidStopChanges(ModelEvent modelEvent, dynamic stop)
         {
@@ -21,17 +22,16 @@
             {
                 if (modelEvent.Change.FieldID == RSEntityTypes.RSCategorizedStop_IntervalStart)
                 {
-                    Log(string.Format("Stop is invalid, reverting IntervalStart to value before change {0}", stop.ID));
                     if (modelEvent.Change.OldValue == null)
                     {
-                        return false;
+                        // A stop needs a start, so a null old value leaves nothing to revert to.
+                        return DisableInvalidStop(modelEvent, stop);
                     }
-                    else
-                    {
-                        ChangeStartTime(stop, (DateTime)modelEvent.Change.OldValue);
-                        dataModel.Save(stop);
-                        return true;
-                    }
+
+                    Log(string.Format("Stop is invalid, reverting IntervalStart to value before change {0}", stop.ID));
+                    ChangeStartTime(stop, (DateTime)modelEvent.Change.OldValue);
+                    dataModel.Save(stop);
+                    return true;
                 }
                 else if (modelEvent.Change.FieldID == RSEntityTypes.RSCategorizedStop_IntervalEnd)
                 {
@@ -45,6 +45,15 @@
             }
 
             //If we make it this far then there was no specific start/end time to revert to.  Need to remove the stop.
+            return DisableInvalidStop(modelEvent, stop);
+        }
+
+        /// <summary>
+        /// Takes an invalid stop out of use when there is no earlier value that could make it valid
+        /// again. Always returns true, so the caller can pass the result on as "action taken".
+        /// </summary>
+        private bool DisableInvalidStop(ModelEvent modelEvent, dynamic stop)
+        {
             Log(string.Format("Stop is invalid, removing it {0}", stop.ID));
             // Disables the stop through the event's item rather than the dynamic stop.
             modelEvent.Item.Disabled = true;
